When something goes wrong in ContextGroupListBox, the control either gives an error that explains nothing or is left half changed. Assigning Value before the list exists ends in a null reference. Positioning without an owner does the same, and a missing parent raises a bare Exception. An unusable DataSource is rejected without naming its type. A failed CheckBoxs switch can lose the old list, and a throwing ValueChanged subscriber leaves a Float pop-up open.

Make an early Value work, make the errors specific, keep the former list, data, selection and value after a failed switch, and always close the Float pop-up. Exceptions must still reach the caller.

The weak spots share one theme: the control handles the good path well, but when something fails it either says nothing useful or stops halfway. I want each failure to end in one of two ways: a clear exception with the control unchanged, or no exception at all where there was never a reason for one.

The most serious case is switching CheckBoxs. The setter stores the new m_checkBoxs first and then calls CreateListBox. If that call throws, the flag already describes a list type that may not be in place. Any code that trusts the flag to decide whether it may cast to CheckedListBox would then fail far from the cause.

CreateListBox makes this worse through its order of work. It sets the old list's DataSource to null, gives the source to the new list, removes the old list and disposes it, and only then adds the new one to Controls. A bound list without a parent has no binding context, so it probably fills and selects its first row only when it is added. That selection runs the selection handler, which raises ValueChanged. A subscriber that throws there interrupts the rebuild after the old list is already gone.

Take a table with rows R/红 and G/绿, bound with NAME as display member and ID as value member, with G selected. Suppose CheckBoxs becomes true and a ValueChanged subscriber throws while the new list is being added. Under the present lines the old list is disposed, m_lstBox points at the new one, and Value has already moved away from G. Under the new lines the old ListBox returns to Controls with its source, its display member and its second row selected, Value is G again, CheckBoxs is false, and the subscriber's exception still reaches the caller.

To get there I delay the disposal of the old list until the new one has been added, and I take a snapshot of what the transfer can disturb: source, display member, selected index, m_value, m_text and the two binding flags. The display member matters because WinForms clears it when a data source is set to null. Value member needs no snapshot, since detaching leaves it alone.

Putting the old list back must not cause a second failure. Rebinding it could change the selection, raise ValueChanged and run the same throwing subscriber, which would replace the first exception with another. So the restore detaches the selection handler from the old list while it works and attaches it again in a finally block. The binding flags are assigned last, because the member and source handlers stay attached and may recompute them meanwhile.

The selected index is only written when it differs from the current one and lies inside the item count. A list without a binding context may have no items yet, and an index of 1 would be out of range there. A list that allows no selection reports -1 both times, so it is skipped as well. One limit remains: check marks in a bound CheckedListBox probably do not survive rebinding, so a failed switch away from check boxes may lose them. The switch does not carry check marks over in any case, so I leave that alone.

In the setter, simply flipping the flag back on failure looks obvious, but it is slightly wrong. Focus runs after the new list is in place, and if something throws there the new list stays. I therefore derive the flag from the list that is really held, and fall back to the previous setting only when there is no list at all. Flag and list then always agree. An alternative would be to build the list first and set the flag afterwards, but CreateListBox reads m_checkBoxs to choose the type, so that would mean changing how it is called.

The Value setter has a plainer problem. It writes to m_lstBox directly, so on a fresh control, where nothing has created the list yet, Value = "大于" ends in a NullReferenceException. The ListBox property creates the list on first use, and DataSource already relies on it. Going through the same property, the assignment finds no entry in the empty list, so the code below keeps "大于" and raises ValueChanged once. Callers that fill Items first and then assign Value get the same selection as today. The ArrayList branch can stay as it is, because that flag is only set once a list has a source.

OnLocation reads GroupOwner.Parent without checking GroupOwner, so a missing owner shows up as a null reference. A missing parent throws a bare Exception. Both are a control used in the wrong state, so InvalidOperationException fits. It derives from Exception, so an existing catch of Exception still works, though code that compares the exact type would notice. The parent message keeps its present wording and adds the pop-up's name and the owner's type, which is what someone with several pop-ups on a form needs.

For DataSource, WinForms accepts only an IList or an IListSource and rejects anything else with an ArgumentException whose text never says what it received. Assigning the number 5 today gives that general message; with the check in the setter it stays an ArgumentException but names System.Int32. Null remains allowed because it unbinds, and ArrayList and DataTable both pass. I do not check the elements, since a list whose items lack the expected members may work today and a new refusal could break a caller.

The last spot is picking an entry. The handler stores the new value, calls OnValueChanged and then closes a Float pop-up. If a subscriber throws, Close is never reached and the pop-up stays on screen over the form, although m_value already holds the pick. A try/finally closes it in every case and lets the exception through. I do not want to swallow it, as that would hide the subscriber's fault, and I do not want to close first, because subscribers today run while the pop-up is still open. A Fix pop-up stays open either way.

Tests should pin down an early Value on a new control, including exactly one ValueChanged, and the type name in the DataSource error. For OnLocation they should check both InvalidOperationException cases, probably through a small subclass since the method is protected. For the pop-up, a throwing subscriber in Float state should still lead to Close while its exception arrives at the caller.

The rebuild deserves the most care: a bound list inside a parent with a binding context, a subscriber that throws only during the switch, then assertions on CheckBoxs, the list instance, DataSource, DisplayMember, the selected index and Value. A second switch without the throwing subscriber should succeed afterwards, which shows that the selection handler is attached once and the control is still usable. An ordinary switch with plain items should keep them in order, as it does now.

@@ -51,7 +51,16 @@
 				{
 					m_checkBoxs = value;
 					// Rebuilds the list as the other list type, keeping its data.
-					CreateListBox();
+					try
+					{
+						CreateListBox();
+					}
+					catch
+					{
+						// The setting must match the list that is really in place.
+						m_checkBoxs = (m_lstBox==null)?!value:(m_lstBox is CheckedListBox);
+						throw;
+					}
 				}
 			}
 		}
@@ -73,8 +82,9 @@
 
 					else
 					{
-						this.m_lstBox.SelectedItem = value;
-						this.m_lstBox.SelectedIndex = this.m_lstBox.FindStringExact(value);
+						// The property creates the list when Value is set before anything else.
+						this.ListBox.SelectedItem = value;
+						this.ListBox.SelectedIndex = this.ListBox.FindStringExact(value);
 					}
 				
 				}
@@ -102,7 +112,14 @@
 		public object DataSource
 		{
 			get{return ListBox.DataSource;}
-			set{ListBox.DataSource = value;}
+			set
+			{
+				if(value!=null && !(value is System.Collections.IList) && !(value is IListSource))
+				{
+					throw new ArgumentException("数据源必须实现IList或IListSource,当前类型:" + value.GetType().FullName,"value");
+				}
+				ListBox.DataSource = value;
+			}
 		}
 
 		[
@@ -193,9 +210,13 @@
 		/// </summary>
 		protected override void OnLocation()		
 		{
+			if(GroupOwner==null)
+				throw new InvalidOperationException("未设置弹组所属控件,属性GroupOwner,弹组:" + this.Name);
+
 			Control ownerParent = GroupOwner.Parent;
 
-			if(ownerParent==null)throw new Exception("未设置弹组父控件,属性Parent");
+			if(ownerParent==null)
+				throw new InvalidOperationException("未设置弹组父控件,属性Parent,弹组:" + this.Name + ",所属控件类型:" + GroupOwner.GetType().FullName);
 				
 			Point p = GroupOwner.Location;
 				
@@ -277,11 +298,42 @@
 				mValueChangedEventHandler ( this, new EventArgs () );
 		}
 
+		/// <summary>
+		/// Puts the former list back after a failed rebuild. Its selection handler is detached
+		/// meanwhile, so rebinding can neither raise ValueChanged nor close the pop-up.
+		/// </summary>
+		private void RestoreListBox(ListBox list, object source, string displayMember, int selectedIndex)
+		{
+			list.SelectedIndexChanged -= new EventHandler(lstBox_SelectedIndexChanged);
+
+			try
+			{
+				if(!this.Controls.Contains(list))this.Controls.Add(list);
+
+				// Detaching the source cleared the display member, so it is set again first.
+				if(source!=null)
+				{
+					list.DisplayMember = displayMember;
+					list.DataSource = source;
+				}
+
+				if(list.SelectedIndex!=selectedIndex && selectedIndex<list.Items.Count)
+				{
+					list.SelectedIndex = selectedIndex;
+				}
+			}
+			finally
+			{
+				list.SelectedIndexChanged += new EventHandler(lstBox_SelectedIndexChanged);
+			}
+		}
+
 		private void CreateListBox()
 		{
 			// Builds a fresh list with fixed styling. Any old list hands over its value and
 			// display members, and then its data source (detached from the old list first) or a
-			// copy of its items, before it is removed and disposed.
+			// copy of its items. It is disposed only once the new list is in place; if anything
+			// fails before that, the old list is put back and the exception goes on.
 			ListBox lst = m_checkBoxs?new CheckedListBox():new ListBox();
 			lst.BorderStyle = System.Windows.Forms.BorderStyle.None;
             lst.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -299,34 +351,60 @@
 
 			if(m_checkBoxs)((CheckedListBox)lst).CheckOnClick = true;
 
-			if(this.m_lstBox!=null)
-			{
-	
-
-				lst.ValueMember = m_lstBox.ValueMember;
-				lst.DisplayMember = m_lstBox.DisplayMember;
-
-				if(m_lstBox.DataSource!=null)
-				{
-					object source = m_lstBox.DataSource;
-					m_lstBox.DataSource = null;
-					lst.DataSource = source;
-				}
-				else if(m_lstBox.Items.Count>0)
-				{
-					for(int i=0;i<m_lstBox.Items.Count;i++)
-					{
-						lst.Items.Add(m_lstBox.Items[i]);
-					}
-				}
-
-				this.Controls.Remove(this.m_lstBox);
-				m_lstBox.Dispose();
-			}
-			
-			this.m_lstBox = lst;
-
-			this.Controls.Add(this.m_lstBox);
+			ListBox oldList = this.m_lstBox;
+			object source = (oldList==null)?null:oldList.DataSource;
+			string displayMember = (oldList==null)?"":oldList.DisplayMember;
+			int selectedIndex = (oldList==null)?-1:oldList.SelectedIndex;
+			string oldValue = m_value;
+			string oldText = m_text;
+			bool oldValueTextDiff = m_valueTextDiff;
+			bool oldArrayListItems = m_isArrayListItems;
+
+			try
+			{
+				if(oldList!=null)
+				{
+					lst.ValueMember = oldList.ValueMember;
+					lst.DisplayMember = displayMember;
+
+					if(source!=null)
+					{
+						oldList.DataSource = null;
+						lst.DataSource = source;
+					}
+					else
+					{
+						for(int i=0;i<oldList.Items.Count;i++)
+						{
+							lst.Items.Add(oldList.Items[i]);
+						}
+					}
+
+					this.Controls.Remove(oldList);
+				}
+
+				this.m_lstBox = lst;
+
+				this.Controls.Add(this.m_lstBox);
+			}
+			catch
+			{
+				lst.SelectedIndexChanged -= new EventHandler(lstBox_SelectedIndexChanged);
+				this.Controls.Remove(lst);
+				lst.Dispose();
+
+				this.m_lstBox = oldList;
+				if(oldList!=null)RestoreListBox(oldList,source,displayMember,selectedIndex);
+
+				// Last, because the handlers of the old list may recompute the flags.
+				m_value = oldValue;
+				m_text = oldText;
+				m_valueTextDiff = oldValueTextDiff;
+				m_isArrayListItems = oldArrayListItems;
+				throw;
+			}
+
+			if(oldList!=null)oldList.Dispose();
 			Focus();
 			
 		}
@@ -354,17 +432,23 @@
 				newValue = this.m_lstBox.SelectedValue.ToString();
 			}
 
-			// ValueChanged fires only on a real change of value.
-			if(oldValue!=newValue)
-			{
-				m_value = newValue;
-				OnValueChanged();
-			}
-
-			// A Float pop-up closes as soon as an entry is picked; a Fix pop-up stays open.
-			if(this.FloatState  == FloatState.Float)
-			{
-				Close();
+			try
+			{
+				// ValueChanged fires only on a real change of value.
+				if(oldValue!=newValue)
+				{
+					m_value = newValue;
+					OnValueChanged();
+				}
+			}
+			finally
+			{
+				// A Float pop-up closes as soon as an entry is picked, even when a ValueChanged
+				// subscriber throws; a Fix pop-up stays open.
+				if(this.FloatState  == FloatState.Float)
+				{
+					Close();
+				}
 			}
 		}
 
